When auto-range is off and the setup's stored current or voltage span matches none of the spans common to all channels, the drop-down goes blank, and the user cannot tell what the setup holds. The list should then show the stored value as a selected entry with its usual unit and formatting, placed just ahead of auto-range. It should disappear once auto-range or another span takes effect. Spans that match a common one within the tolerance must keep selecting that one. The list should still go blank when there are no channels of that type or the stored value is not a positive, finite number.

SelectSpanUI has two ways to find something to select. With auto-range on it looks for the NaN entry; otherwise it walks the items and takes the first one that DoubleComparePercentage accepts for the stored span. If both fail it sets SelectedItem to null. That last step is honest in one sense, because an older selection is not left standing, but it throws away information the method already has in its span argument.

The cause lies in what the lists contain. The fill methods add only the overlapping spans across the channels, plus auto-range. A setup can hold a span outside that set, probably because it was stored with other channels or because a channel's available spans have since changed. The value is still in the setup, yet the control shows an empty box that looks the same as having no setting at all.

Take current channels whose common spans are 1, 5 and 10, and a setup with auto-range off and a current span of 2. Today none of the entries is within 5 percent of 2, so the list stays at 1, 5, 10 and auto-range with nothing selected. With the change the list becomes 1, 5, 10, 2 and auto-range, and 2 is selected with the ampere unit. A stored span of 10.2 behaves the same before and after: it lies within the tolerance of 10, so the entry for 10 is selected and nothing extra appears.

One alternative is to select the nearest common span. I reject that because the control would then show a value the setup does not hold, and the user would have no hint that the two differ. Writing the nearest value back to the setup is worse still, since merely displaying a setup would alter it. Showing the stored value as it stands is the only option here that neither hides nor changes anything.

I also consider adding the stored span inside the fill methods. They receive only channels, and a span can change without a refill, so the entry would go stale or every span change would need a full rebuild. SelectSpanUI is the better home: it already receives the span and the auto-range flag, and it is the place where the failed match is known. Its signature can stay as it is, because the unit and the channel list follow from which combo box it is given.

The extra entry has to be tracked, because once it is in the list it is an ordinary ComboBoxSpanFormatter and nothing about it says that it is not a common span. I keep a small dictionary from combo box to its extra entry, with at most one per list. The fill methods already dispose and clear all the items, so they only need to forget the tracked entry at that point. Otherwise a later selection would try to remove an object that is no longer there.

Clearing out an outdated entry must come before the search. Suppose the extra entry is 2 and the setup moves to 2.05. The entry for 2 is within 5 percent, so a search run first would happily select it and show the wrong number. I therefore compare the tracked entry with the wanted span exactly, drop it when they differ, and only then search. In this example 2 goes away, no common span matches, and 2.05 is added in its place.

Auto-range needs the same treatment. When it is on there is no fixed span to show, so I pass null as the wanted span, and any extra entry is removed before the NaN entry is selected. The stored span may well still be there underneath, but offering it as a choice while auto-range is active would suggest that it is one of the spans all channels share.

Not every stored number deserves an entry. A NaN value would look exactly like the auto-range entry, because that entry is recognised by IsNaN. Zero, negative and infinite values are not spans anyone can measure with, and zero is probably what an unset setup holds. For all of these the selection is still cleared. The test is written as a negated greater-than comparison, so that NaN fails it without a separate check.

A setup may also have no channels of one type at all. Showing a current span there would be noise, since nothing would use it, so I require at least one channel in the stored list for that type. Channels that exist but share no span are a different matter: there the list today offers only auto-range, and that is exactly where seeing the stored value helps most.

For position I insert just ahead of the last item. Auto-range stays at the bottom, where users expect it, and the common spans keep their indices whether the extra entry comes or goes. Sorting the value in among the others would make it look like a regular member and would rest on an ordering that belongs to the helper. A marker or explanatory text would be clearer still, but that needs localised wording, so I leave it out.

Formatting should not differ from the neighbours, so the new entry takes the same RMS flag and the same unit as the filled ones. The units are plain literals in the two fill methods today. As a third place now needs both, I move them to constants. I know that Connector calls SetupControl with only the setup, and that call needs no change to get the new display.

The interplay with a user's choice deserves care. Writing the auto-range flag and the span as separate steps can probably reselect the old span for a moment before the new one arrives. In that case the extra entry may appear briefly and then go when the span is stored. Picking the extra entry itself is safe, because its value equals the setup's span and it is therefore kept. I still want to try this by hand with the list open, since an item can be removed while the choice is being handled.

A test should pin down the selected value and the item count for a span outside the common set, for one inside the tolerance, and for a move from one unmatched span to another close to it. It should also cover switching auto-range on, a refill while an extra entry is present, and the cases that stay blank: no channels, zero and NaN. Both lists need checking, because the unit and the channel list are chosen by combo box and a mix-up would show only on one side.

@@ -4,7 +4,9 @@
  * SetupControl stores the setup, moves event subscriptions from the old setup and channels to the
  * new ones, then rebuilds both lists. Each list holds the spans folded across all channels of its
  * type by HelperMethods.GetOverlappingValues with a 5 percent tolerance, followed by an auto-range
- * entry whose value is NaN. Property changes on the setup or its channels rebuild or reselect a
+ * entry whose value is NaN. While auto-range is off and the setup's span matches none of the folded
+ * spans, that span is listed as one extra entry just ahead of auto-range, so the user still sees
+ * what the setup holds. Property changes on the setup or its channels rebuild or reselect a
  * list. A committed user choice is written back as the auto-range flag plus, for a numeric entry,
  * the span.
  */
@@ -34,10 +36,17 @@
         /// </summary>
         private const int ALLOWED_SPAN_DIFFERENCE_PERCENTAGE = 5;	//%
         /// <summary>
-        /// Passed to every numeric span entry built by the fill methods; the auto-range entry
+        /// Passed to every numeric span entry this control builds; the auto-range entry
         /// always gets false. It must be set before the lists are filled to take effect.
         /// </summary>
         private bool _useRMSValues = true;
+        private const string CURRENT_UNIT = "A";
+        private const string VOLTAGE_UNIT = "V";
+        /// <summary>
+        /// The extra entry of each list that shows a setup span outside the channels' common
+        /// spans. A list without such an entry has no key here, and a list never has more than one.
+        /// </summary>
+        private readonly Dictionary<ComboBox, ComboBoxSpanFormatter> _unlistedSpans = new Dictionary<ComboBox, ComboBoxSpanFormatter>();
         /// <summary>
         /// One-shot timer whose running state lets WndProc tell a second click inside the system
         /// double-click time from a first click.
@@ -149,7 +158,9 @@
         /// <summary>
         /// Auto-range takes precedence: when autoRange is true the NaN entry is selected. Otherwise
         /// the first entry in list order that DoubleComparePercentage accepts as within 5 percent
-        /// of span is selected. If neither case applies, the selection is cleared.
+        /// of span is selected. If no entry matches, the span itself is added as an extra entry
+        /// and selected. The selection is cleared only when there is no span worth showing, see
+        /// AddUnlistedSpan.
         /// </summary>
         private void SelectSpanUI(ComboBox spanCombo, double? span, bool? autoRange)
         {
@@ -160,7 +171,12 @@
                     return;
                 }
                 // A null autoRange is treated as false.
-                if (autoRange != null && autoRange.Value)
+                var isAutoRange = autoRange != null && autoRange.Value;
+                var fixedSpan = isAutoRange ? null : span;
+                // Must come before the search: an extra entry left from an earlier span could lie
+                // within the tolerance of the new span and would then be selected by mistake.
+                RemoveOutdatedUnlistedSpan(spanCombo, fixedSpan);
+                if (isAutoRange)
                 {
                     foreach (var item in spanCombo.Items)
                     {
@@ -188,28 +204,84 @@
 
                 }
 
-                // Clears the selection instead of leaving an older one visible that no longer
-                // matches the setup.
-                spanCombo.SelectedItem = null;
+                // Without an extra entry this is null, which clears the selection instead of
+                // leaving an older one visible that no longer matches the setup.
+                spanCombo.SelectedItem = AddUnlistedSpan(spanCombo, fixedSpan);
             });
+        }
+
+        /// <summary>
+        /// Removes the extra entry of the list unless it shows exactly fixedSpan. The comparison is
+        /// exact and not by percentage, so the list never shows a value that differs from the
+        /// setup's span. A null fixedSpan, as used for auto-range, always removes the entry.
+        /// </summary>
+        private void RemoveOutdatedUnlistedSpan(ComboBox spanCombo, double? fixedSpan)
+        {
+            if (!_unlistedSpans.TryGetValue(spanCombo, out var unlistedSpan))
+            {
+                return;
+            }
+            if (fixedSpan != null && unlistedSpan.Value == fixedSpan.Value)
+            {
+                return;
+            }
+
+            _unlistedSpans.Remove(spanCombo);
+            spanCombo.Items.Remove(unlistedSpan);
+            if ((object)unlistedSpan is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds fixedSpan as the extra entry of the list and returns that entry. Returns null and
+        /// adds nothing when the span is missing or not a positive finite number, or when the setup
+        /// has no channels of the list's type.
+        /// </summary>
+        private ComboBoxSpanFormatter AddUnlistedSpan(ComboBox spanCombo, double? fixedSpan)
+        {
+            // The negated comparison also rejects NaN, which would pass for the auto-range entry.
+            if (fixedSpan == null || !(fixedSpan.Value > 0) || double.IsInfinity(fixedSpan.Value))
+            {
+                return null;
+            }
+
+            var isCurrent = spanCombo == cmbCurrents;
+            var channels = isCurrent ? _currentChannels : _voltageChannels;
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+
+            var unit = isCurrent ? CURRENT_UNIT : VOLTAGE_UNIT;
+            var unlistedSpan = new ComboBoxSpanFormatter(fixedSpan.Value, unit, _useRMSValues);
+            // Goes just ahead of the auto-range entry, so that one stays last and the common spans
+            // keep their positions.
+            spanCombo.Items.Insert(Math.Max(0, spanCombo.Items.Count - 1), unlistedSpan);
+            _unlistedSpans[spanCombo] = unlistedSpan;
+            return unlistedSpan;
         }
 
         /// <summary>
         /// Old entries are disposed and cleared first. The folded spans are added in the order the
         /// helper returns them, and the auto-range entry always goes last. With null channels, or
-        /// no overlap, the list holds only that one entry.
+        /// no overlap, the fill leaves only that one entry. SelectSpanUI may add an extra entry
+        /// afterwards.
         /// </summary>
         private void FillCurrentSpansUI(IReadOnlyList<IPWChannel> currentChannels)
         {
             this.InvokeOnUI(() =>
             {
                 ComboBoxHelper.DisposeAndClearItems(cmbCurrents);
+                // The extra entry was cleared along with the others.
+                _unlistedSpans.Remove(cmbCurrents);
                 var overlappingSpans = GetOverlappingCurrentSpans(currentChannels);
                 if (overlappingSpans != null)
                 {
                     foreach (var span in overlappingSpans)
                     {
-                        var comboBoxSpanFormatter = new ComboBoxSpanFormatter(span, "A", _useRMSValues);
+                        var comboBoxSpanFormatter = new ComboBoxSpanFormatter(span, CURRENT_UNIT, _useRMSValues);
                         cmbCurrents.Items.Add(comboBoxSpanFormatter);
                     }
                 }
@@ -225,12 +297,14 @@
             this.InvokeOnUI(() =>
             {
                 ComboBoxHelper.DisposeAndClearItems(cmbVoltages);
+                // The extra entry was cleared along with the others.
+                _unlistedSpans.Remove(cmbVoltages);
                 var overlappingSpans = GetOverlappingVoltageSpans(voltageChannels);
                 if (overlappingSpans != null)
                 {
                     foreach (var span in overlappingSpans)
                     {
-                        var comboBoxSpanFormatter = new ComboBoxSpanFormatter(span, "V", _useRMSValues);
+                        var comboBoxSpanFormatter = new ComboBoxSpanFormatter(span, VOLTAGE_UNIT, _useRMSValues);
                         cmbVoltages.Items.Add(comboBoxSpanFormatter);
                     }
                 }
@@ -378,8 +452,9 @@
         }
         /// <summary>
         /// A ConfigSetupInfo change can change the set of channels, so the channel subscriptions
-        /// are moved and both lists are rebuilt. Span and auto-range changes only reselect within
-        /// the existing list.
+        /// are moved and both lists are rebuilt. Span and auto-range changes keep the common spans
+        /// of the existing list and only reselect, which can add or remove the extra entry for a
+        /// span that is not among them.
         /// </summary>
         private void OnElectricalConfigSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
